When Sum Both is on for a solo channel, the default input and the selected external input each get the full source gain. The combined solo level can then be up to twice that of either input alone, and operators can only correct it elsewhere.

Please add an optional per-channel switch that halves the gain of both inputs while Sum Both is on. It should be off by default, have no effect when Sum Both is off, and be settable in advance. Like the other direct input switches, it should be saved with the showfile and follow its master. Existing setups must sound the same.

The gain of each solo input is decided in two methods, UpdateDefaultInputGain and UpdateExternalInputGain. Each starts with a gain of 0 and replaces it with the result of CalculateSourceGain when the input is allowed to pass. The default input passes when directInputSelect is on DefaultInput or directInputSum is on. An external input passes when the selector is on ExternalInput or directInputSum is on, and its own switch in externalInputs must also be on.

The need comes from the case where directInputSum is on. Both conditions are then true whatever the selector says, and both branches write the same unscaled value from CalculateSourceGain. Nothing in either branch takes into account that two inputs now feed one solo channel instead of one. If the two inputs carry the same signal, the channel receives twice the amplitude, which is about 6 dB more than either input alone.

Take a channel where CalculateSourceGain returns 0.75, the selector is on DefaultInput and only Ext 1 is on. With Sum Both off, the present lines write 0.75 to input 0 and 0 to input 1. With Sum Both on, they write 0.75 to input 0 and 0.75 to input 1, so the combined gain is 1.5. An operator who presses Sum Both to hear a second feed also gets a level jump.

I do not want to change what Sum Both does by itself. Some users may rely on the full level of both inputs, for example when the two feeds are never active together. The reduction therefore has to be a separate switch that defaults to off, so that a channel where nobody touches it keeps the gains it gets today.

I use a fixed factor of 0.5 for each input. These gains are linear multipliers, since the summed source values go straight to SetInputGain, so halving both inputs makes their combined gain equal to the gain of one input alone. A factor of about 0.707 would suit unrelated signals better, but identical signals would still come out about 3 dB louder. For a monitoring path I prefer the value that cannot exceed the single-input level. An adjustable trim is possible too, but it needs a continuous control, and one switch covers the problem.

The new switch is its own function class, DirectInputSumTrimFunction, built in the same way as the other direct input switches. I considered giving AssemblyManager a second mode, but other code in the program also constructs an AssemblyManager with the present five arguments, and a two-state switch cannot express "sum with trim" without changing its meaning. A separate function also lets an operator assign the trim independently of Sum Both.

A change of the trim affects the default input and the external input together, so its UpdateHardware calls ReplaceOptions on the owning block, which recomputes every input. It does not need DisableWindow, the method that Sum Both calls, because the trim never changes which inputs the selector controls.

The trim stays settable while Sum Both is off. Marking it invalid in that state is tempting, because it has no effect then. However, the most useful moment to turn it on is before Sum Both is pressed, so that the level does not jump at all. Leaving it available costs nothing, because the gain rule ignores it until Sum Both is on.

For the rule itself I introduce one helper, CalculateInputGain, which takes the SoloChannelDirectInput value that the caller stands for. It returns 0 when Sum Both is off and the selector is on another value. Otherwise it takes the result of CalculateSourceGain and multiplies it by SumTrimGain only when both Sum Both and the trim are on. The two update methods currently repeat the selector test with a different enum value, and adding the trim test to both copies would make it easy for them to drift apart. The external method keeps its check of the individual switch, because that check has no counterpart on the default input.

With the same channel at 0.75 and both Sum Both and the trim on, the new lines write 0.375 to input 0 and 0.375 to input 1, which adds up to 0.75. With the trim on but Sum Both off, input 0 gets 0.75 and input 1 gets 0, exactly as before. With Sum Both on and the trim off, both inputs get 0.75, again as before. If CalculateSourceGain returns 0, the halved value is also 0, so a silenced channel stays silent.

One edge case is Sum Both with no external switch on. The default input is then halved although nothing is added to it. I could apply the trim only when an external switch is on, but the default gain would then depend on the external switches, and moving from one external input to another could briefly raise the default input between the two updates. A fixed trim that depends only on two switches is easier to predict, and AllocateAction can go on recomputing a single external input. I state this behaviour in the comment on the new class.

The writes happen one input at a time, so pressing or releasing Sum Both can still pass through a short intermediate state. For example, when Sum Both is released with the selector on DefaultInput, input 0 rises to 0.75 before input 1 drops from 0.375 to 0. Without the trim both inputs sit at 0.75 at that moment, so the trim does not make the transition worse, and I leave the write order alone.

The switch uses showfile storage of the Solo type and the link grouping, as a channel setting of this kind should survive a reload and follow its master. This adds one new saved item per block under the name DirectInputSumTrim and leaves the names of the existing functions alone. I register it after the external input switches so that the existing registrations keep their order. A showfile saved earlier has no such item, and it probably leaves the switch at its default of off, but that loading behaviour still has to be checked. The master block probably gets the switch through the same class, which is worth confirming on a console configuration with solo masters.

A test should fix the source gain and check the values passed to SetInputGain for the four combinations of Sum Both and the trim, with the selector on each of its two values. It should also check that toggling the trim while Sum Both is on updates input 0 and the selected external input together, and that an external input whose own switch is off stays at 0. The last case to pin down is turning the trim on first and Sum Both second, which should give the halved gains without any further action. The trace messages keep their wording and report the gain after the trim, because they use the same variable that goes to the hardware.

@@ -4,7 +4,7 @@
  * function whose UpdateHardware override calls back into its owning block, and that block then
  * recomputes gains, validity or mute grouping. BookmarkInvoker reads a static list of sources
  * shared by all its instances and sums the matching ones into a gain. It recomputes every input
- * when the selector, Sum Both, Always Active or the broadcast solo mode changes, or when the solo
+ * when the selector, Sum Both, its trim, Always Active or the broadcast solo mode changes, or when the solo
  * channel raises its format event. ImageScope ties the SIP and isolate switches to the channel's
  * fader mute, grouping or ungrouping it under the solo manager's master function.
  */
@@ -154,6 +154,34 @@
 	}
 
 	/// <summary>
+	/// Trim switch for "Sum Both", off by default. When on, the default input and the external
+	/// inputs are halved for as long as Sum Both is on, so that two equal feeds add up to the level
+	/// of one. The trim depends only on these two switches, so the default input is halved even if
+	/// no external input is switched on.
+	/// </summary>
+	internal class DirectInputSumTrimFunction : BoolGenericFunction
+    {
+		private readonly BookmarkInvoker block;
+		private static readonly BoolValueEventArgs DefaultValue = BoolValueEventArgs.False;
+
+		public DirectInputSumTrimFunction(string name, AssignerRegularity regularity, int index, int subIndex, BookmarkInvoker owner) : base(DefaultValue, false)
+		{
+			SetFunctions(new SwitchGenericAssignerFunction(name, regularity, index, subIndex, new[] { "STrm", "Sum Both -6dB" }, this), new ShowfileStorageGenericStorage(this, GenericStorageProjectItemType.Solo), new LinkToMasterSlaveGenericGrouping(this));
+			block = owner;
+		}
+
+		/// <summary>
+		/// The trim applies to the default and the external inputs alike, so every input is
+		/// recomputed. The selector's validity does not depend on it. While Sum Both is off the
+		/// recomputed gains are the same as before, which lets the trim be set in advance.
+		/// </summary>
+		protected override void UpdateHardware()
+		{
+			block.ReplaceOptions();
+		}
+	}
+
+	/// <summary>
 	/// One external input switch, intercancelling with the other members of the same set. The
 	/// constructor's selected flag chooses whether it starts on or off.
 	/// </summary>
@@ -194,12 +222,21 @@
 		private const int ExternalInputCount = 6;
 		private const int DefaultInputIndex = 0;
 		private const int NoSubIndex = 0;
+		/// <summary>
+		/// Linear gain applied to each input while Sum Both and its trim are both on. Two inputs at
+		/// half gain add up to the gain of a single input.
+		/// </summary>
+		private const double SumTrimGain = 0.5;
 
 		private readonly MenuItemEventArgs soloChannel;
 		private readonly BroadcastSoloModeFunction broadcastSoloMode;
 		private readonly TextFileService directInputSelect;
 		private readonly AssemblyManager directInputSum;
 		private readonly EmulatorLoader alwaysActive;
+		/// <summary>
+		/// Only has an effect while directInputSum is on.
+		/// </summary>
+		private readonly DirectInputSumTrimFunction directInputSumTrim;
 		/// <summary>
 		/// Keyed by external input number 1 to 6. UpdateExternalInputGain looks an input up here to
 		/// see whether its switch is on.
@@ -226,6 +263,9 @@
 				StoreFunction(function = new QueueTree("ExtSelectInput", regularity, index, input, this, externalInputSet, input == 1));
 				externalInputs.Add(input, function);
 			}
+
+			// Stored after the existing functions, so that their order stays as it was.
+			StoreFunction(directInputSumTrim = new DirectInputSumTrimFunction("DirectInputSumTrim", regularity, index, 0, this)); // Single Assignable Interface Solo DIS sum trim selector
 
 			// The two EnumToSwitch adaptors expose the DirectInputSelect values DefaultInput and
 			// ExternalInput as separate switches. They are constructed only for their side
@@ -297,6 +337,28 @@
 		}
 
 		/// <summary>
+		/// Gain for an input of the given kind, before any switch of its own is considered. The
+		/// input passes when the selector is on its kind or Sum Both is on, and otherwise gets 0.
+		/// For example, a source gain of 0.75 gives 0.75 for each kind while summing without the
+		/// trim, and 0.375 for each kind with it. As with CalculateSourceGain, callers check
+		/// soloChannel for null first.
+		/// </summary>
+		private double CalculateInputGain(SoloChannelDirectInput inputKind)
+		{
+			bool summing = directInputSum.CurrentBoolValue.BoolValue;
+			if (!summing && directInputSelect.CurrentEnumValue.EnumValue != inputKind) {
+				return 0;
+			}
+
+			double inputGain = CalculateSourceGain();
+			// A single input is never trimmed, because there is nothing for it to add up with.
+			if (summing && directInputSumTrim.CurrentBoolValue.BoolValue) {
+				inputGain *= SumTrimGain;
+			}
+			return inputGain;
+		}
+
+		/// <summary>
 		/// Recomputes the default input, then external inputs 1 to 6 in turn. The solo channel's
 		/// format event and every switch except the external inputs end up here.
 		/// </summary>
@@ -312,13 +374,10 @@
 		{
 			if (soloChannel != null) {
 				if (LoadMenuItem()) {
-					double gain = 0;
 					// The default input passes only when the selector is on DefaultInput or Sum
 					// Both is on. Otherwise it is written as 0, which mutes the input instead of
 					// leaving its old gain.
-					if (directInputSelect.CurrentEnumValue.EnumValue == SoloChannelDirectInput.DefaultInput || directInputSum.CurrentBoolValue.BoolValue) {
-						gain = CalculateSourceGain();
-					}
+					double gain = CalculateInputGain(SoloChannelDirectInput.DefaultInput);
 					GenerateAddin.SetInputGain(0, gain);
 					nameToken.TraceEvent(TraceEventType.Verbose, 0, "Slave Solo Chan {0} set default source gain to {1:N4}", soloChannel, gain);
 				}
@@ -333,11 +392,9 @@
 					// An external input needs the selector on ExternalInput or Sum Both, and also
 					// its own switch on. An input number missing from the dictionary therefore
 					// gets 0.
-					if (directInputSelect.CurrentEnumValue.EnumValue == SoloChannelDirectInput.ExternalInput || directInputSum.CurrentBoolValue.BoolValue) {
-						QueueTree function;
-						if (externalInputs.TryGetValue(input, out function) && function.CurrentBoolValue.BoolValue) {
-							gain = CalculateSourceGain();
-						}
+					QueueTree function;
+					if (externalInputs.TryGetValue(input, out function) && function.CurrentBoolValue.BoolValue) {
+						gain = CalculateInputGain(SoloChannelDirectInput.ExternalInput);
 					}
 					// The gain is always written, including 0, so an input that is turned away is
 					// silenced rather than keeping its previous gain.
